Byte counts in the Android and iOS extra data disappear from the profile summary when a recorder writes them as floating-point JSON, for example `2048.0` or `1.5E9`, even though they are whole byte counts. A device's cached or compressed memory then silently goes missing from the display. Whole-number values in any numeric notation should be shown. Truly fractional or out-of-range numbers, and numbers written as strings, should still be left out.

`BuildPlatformExtraSummary` reads `cachedBytes`, `swapTotalBytes` and `compressedBytes` through the private `TryGetInt64` helper. That helper accepts only a `JsonValueKind.Number` whose text `JsonElement.TryGetInt64` can parse, and that parser takes only plain integer text. Recorders on other platforms often keep memory figures in floating-point variables and serialize them as `2048.0` or in exponent form such as `1.5E9`. Both are valid JSON numbers with whole values, but `TryGetInt64` rejects them. The helper then returns false and the part is dropped from the summary. The comment in the helper says outright that fractional numbers fail. The fault is that this rejection also catches whole numbers that only happen to be written with a decimal point or an exponent.

The fix belongs in the helper, not at the three call sites, so every byte field gains the same tolerance. I still try the exact `TryGetInt64` first, so integer text keeps its full long precision. Only when that fails do I fall back to `TryGetDouble`. I accept the double if `Math.Floor` leaves it unchanged and it lies in the range `>= long.MinValue` and `< long.MaxValue`, then cast it. The strict upper comparison matters: `long.MaxValue` converts to the double 2^63, which does not fit in a long. `number < long.MaxValue` therefore keeps the cast in range. `long.MinValue` is exactly representable, so `>=` is safe there. `TryGetDouble` returns false for numbers outside double range, and JSON cannot carry NaN, so no further checks are needed. I considered loosening the kind check to also parse numeric strings. The existing comment treats rejecting `"123"` as deliberate, and a string in a byte field is more likely a malformed record than a formatting quirk, so that check stays.

Examples. With `cachedBytes` equal to `2048.0` on an Android profile, the summary today has no cached part. Afterwards it contains `UiText.ExtraCached(CapacityFormatter.FormatBytes(2048))`. With `compressedBytes` equal to `1.5E9` on iOS, today it is omitted, and afterwards it is read as 1500000000. A value of `12.5` still fails, because floor changes it. `1E19` still fails because it is at or above 2^63. The `swap > 0` and `lowMemory` rules are untouched, so `swapTotalBytes` of `0.0` now parses as 0 and is still not shown.

Besides the helper itself, the helper's comment about fractional numbers has to say what now happens. The header comment at the top of the file, which describes the helpers as failing on a wrong kind, should mention that whole numbers in decimal or exponent form are read. `Math` needs no new import, because the file already uses `ArgumentNullException` without `using System`, so implicit usings are on. No public signature changes, and the Windows branch, which uses typed properties, is unaffected.

A test should pin down these cases: `2048.0` and `1.5E9` produce their byte parts, `12.5` and `1E19` produce nothing, a string `"123"` is still ignored, and an integer literal near the long limit still round-trips exactly through the first path.

@@ -4,7 +4,8 @@
  * written, and blank ones get a placeholder. `BuildPlatformExtraSummary` reads the extra data of
  * the newest sample and picks fields by the document's platform. The private `TryGet` helpers pull
  * typed values from the JSON dictionary of additional fields and return false on a missing key or
- * wrong kind, so absent or malformed data is left out of the summary rather than failing.
+ * wrong kind; whole-number counts written in decimal or exponent form such as 2048.0 are still read.
+ * Absent or malformed data is left out of the summary rather than failing.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -124,13 +125,26 @@
 
     private static bool TryGetInt64(Dictionary<string, JsonElement> dict, string key, out long value)
     {
-        // The kind check comes first, so a numeric string such as "123" is rejected; `TryGetInt64`
-        // also fails on fractional numbers and values outside the long range.
-        if (dict.TryGetValue(key, out var el)
-            && el.ValueKind == JsonValueKind.Number
-            && el.TryGetInt64(out value))
+        // The kind check comes first, so a numeric string such as "123" is rejected.
+        if (dict.TryGetValue(key, out var el) && el.ValueKind == JsonValueKind.Number)
         {
-            return true;
+            // Plain integer text is read exactly, keeping full long precision.
+            if (el.TryGetInt64(out value))
+                return true;
+
+            // Recorders that keep counts in floating-point variables write a whole byte count as
+            // "2048.0" or "1.5E9", which `TryGetInt64` rejects. Such values are accepted when they
+            // have no fractional part and fit in a long; fractional numbers and values outside the
+            // long range still fail. The upper bound is strict because long.MaxValue becomes 2^63
+            // as a double, which does not fit.
+            if (el.TryGetDouble(out var number)
+                && number == Math.Floor(number)
+                && number >= long.MinValue
+                && number < long.MaxValue)
+            {
+                value = (long)number;
+                return true;
+            }
         }
 
         // The out value must be set on every path; on failure it is 0 and callers ignore it
